When an audit event is imported before the documents it refers to have a mapping, it is stored with gaps: no project, environment or tenant, the source user id, and message references that point at "NotFound". Importing again once those documents are mapped does not help, because an event already stored comes back untouched, so its links stay dead for good.

A repeat import should complete those gaps on stored events where a mapping now exists. Ids that already resolved must stay as they are, the related document ids are out of scope, and repeating an import with unchanged mappings must still change nothing.

The importer recognises an event by message, occurrence time, category and username. When that match succeeds, Convert receives a non-null existing event and returns it straight away. None of the remapping below that return runs, so whatever ids the event got on its first import are the ids it keeps.

That would be fine if the first import always had every mapping, but the code itself allows for the opposite. ChangeSpecialRelatedDocumentReferences is handed the results of RemapOptional with no fallback, so an unmapped project, environment or tenant most likely ends up as null. A user id with no mapping keeps its source value. A message reference with no mapping gets the id "NotFound", with its start index and length preserved. All three are reasonable stopgaps, yet nothing ever revisits them.

Take a stored event whose ProjectId is null and whose one message reference is "NotFound" at start 9, length 7. The source event has project Projects-12 and a reference to Projects-12 at the same place, and this time the identity map sends Projects-12 to Projects-40. Today the early return hands back null and "NotFound". With the new behaviour the event comes back with ProjectId Projects-40 and a reference to Projects-40, still at 9 and 7. If the map still knows nothing about Projects-12, both versions give null and "NotFound".

The obvious alternative is to drop the early return and convert matched events like new ones. I don't want that, because it would also run in the opposite direction: a later import with fewer mappings would replace a good project id with null and a good reference with "NotFound". An audit record should only gain information here. So I fill gaps and leave resolved values alone, which also preserves the existing promise that repeating an import with the same mappings has no effect.

For project, environment and tenant the gap is easy to recognise: the stored value is null. I keep the stored value when there is one and otherwise try the mapping of the source value. I only call ChangeSpecialRelatedDocumentReferences when at least one of the three differs from what is stored, since that method may do more than assign three fields and a complete event has no reason to go through it.

The user id is subtler, because an unmapped one looks like an ordinary id. The sign is that the stored id equals the source id. If the source says Users-3, the stored event says Users-3 and the map now gives Users-8, it becomes Users-8. If the stored event already says Users-8, the ids differ and it is left alone. An id that maps to itself passes the test but gets the same value back, so that overlap is harmless.

Message references need a way back to the source id, because "NotFound" has erased it. Position supplies that: matched events have the same message, and the start index and length are preserved when the placeholder is written, so the source reference with the same pair is the counterpart. If none matches, or its document is still unmapped, the placeholder stays. The order of the references and those already resolved carry over. The placeholder text now matters in two places, for writing and for recognising, so it should be one constant with exactly the present value; stored events depend on it.

I leave the related document ids out. There is no marker there that tells a source id from a resolved one, so remapping them again could translate an id that is already correct. Both the description at the top of the class and the comment on the early return say that a stored event never changes, so they have to be reworded. The class name and the way it is constructed stay the same, so its registration in the import order with the value 5 is unaffected. One thing still has to be checked: that the base importer saves the event Convert returns when it was an existing one. It probably does, and the result counts may then report such events differently.

Tests should pin down a stored event with all the gaps being completed, the same event left alone when the map has no entries, and a resolved project or reference surviving an import that lacks its mapping. I would add one event with two references where only one is "NotFound", checking that the other keeps its id and that both keep their positions, and one for a user id that already differs from the source.

@@ -1,9 +1,9 @@
 /*
  * Imports audit events without an owner, matching them by message, occurrence time, category and
- * username. Events older than the context's cutoff are filtered out and counted. An event already
- * stored is returned untouched; a new one has its project, environment, tenant, user and related
- * document ids, plus the document ids inside its message references, remapped through the identity
- * map.
+ * username. Events older than the context's cutoff are filtered out and counted. A new event has
+ * its project, environment, tenant, user and related document ids, plus the document ids inside
+ * its message references, remapped through the identity map. An event already stored keeps the ids
+ * it has; apart from its related document ids, those left unmapped earlier are filled in.
  */
 using System.Linq;
 using Nevermore;
@@ -17,6 +17,9 @@
 {
     public class EventImporter : ConventionBasedImporter<Event, EventValidator>
     {
+        // Stands in for the document id of a message reference that has no mapping.
+        private const string UnmappedReferenceId = "NotFound";
+
         public override KeyAndOwner GetKeyForSource(ImportedDocument source, ImportContext context)
         {
             var @event = source.As<Event>();
@@ -49,10 +52,13 @@
 
         protected override Event Convert(ImportedDocument source, ImportContext context, string id, Event existing)
         {
-            // A matched event is never overwritten, so re-importing the same events changes
-            // nothing.
+            // A matched event is never overwritten. Only ids that had no mapping when it was stored
+            // are filled in, so re-importing with the same mappings changes nothing.
             if (existing != null)
+            {
+                FillUnmappedIds(source.As<Event>(), context, existing);
                 return existing;
+            }
             var destination = base.Convert(source, context, id, null);
             destination.ChangeSpecialRelatedDocumentReferences(context.IdentityMap.RemapOptional(destination.ProjectId), context.IdentityMap.RemapOptional(destination.EnvironmentId), context.IdentityMap.RemapOptional(destination.TenantId));
             // A user id with no mapping keeps its source value.
@@ -62,6 +68,37 @@
             return destination;
         }
 
+        private static void FillUnmappedIds(Event source, ImportContext context, Event existing)
+        {
+            var projectId = existing.ProjectId ?? context.IdentityMap.RemapOptional(source.ProjectId);
+            var environmentId = existing.EnvironmentId ?? context.IdentityMap.RemapOptional(source.EnvironmentId);
+            var tenantId = existing.TenantId ?? context.IdentityMap.RemapOptional(source.TenantId);
+            if (projectId != existing.ProjectId || environmentId != existing.EnvironmentId || tenantId != existing.TenantId)
+                existing.ChangeSpecialRelatedDocumentReferences(projectId, environmentId, tenantId);
+
+            // An unmapped user id was stored with its source value, so only an id that still equals
+            // the source one can be waiting for a mapping.
+            if (existing.UserId == source.UserId)
+                existing.UserId = context.IdentityMap.RemapOptional(source.UserId) ?? existing.UserId;
+
+            var references = existing.MessageReferences.Select(
+                reference => reference.ReferencedDocumentId != UnmappedReferenceId
+                    ? reference
+                    : new EventReference(FindMappedId(source, context, reference) ?? UnmappedReferenceId,
+                        reference.StartIndex, reference.Length)).ToArray();
+            existing.MessageReferences.Clear();
+            existing.MessageReferences.AddRange(references);
+        }
+
+        private static string FindMappedId(Event source, ImportContext context, EventReference reference)
+        {
+            // Matched events have the same message, so the source reference sits at the same place.
+            return source.MessageReferences
+                .Where(candidate => candidate.StartIndex == reference.StartIndex && candidate.Length == reference.Length)
+                .Select(candidate => context.IdentityMap.RemapOptional(candidate.ReferencedDocumentId))
+                .FirstOrDefault(id => id != null);
+        }
+
         private static void RemapMessageReferences(ImportContext context, Event destination)
         {
             // A reference whose document has no mapping points at "NotFound", but keeps its start
@@ -69,7 +106,7 @@
             // otherwise empty the sequence being read.
             var references = destination.MessageReferences.Select(
                 reference =>
-                    new EventReference(context.IdentityMap.RemapOptional(reference.ReferencedDocumentId) ?? "NotFound",
+                    new EventReference(context.IdentityMap.RemapOptional(reference.ReferencedDocumentId) ?? UnmappedReferenceId,
                         reference.StartIndex, reference.Length)).ToArray();
             destination.MessageReferences.Clear();
             destination.MessageReferences.AddRange(references);
